The shop's purchase path spells out the coin/gem choice twice: once when checking the balance and again when taking the money. Slot-index bounds are checked in two places. Today's-midnight stamping is duplicated between initialisation and reset. The sale refresh loop nests the candidate test, the fill-or-replace decision and the slot write in one block. Each rule should live in one place, so that changing how a currency is charged or how a slot is chosen cannot leave two copies out of step. Purchases, refresh randomness, saved data and timing must behave exactly as they do now.

Several small rules in Shop are written more than once. The clearest case is in BuyFromShop. The affordability check is a two-armed condition. It compares GlobalData.coins against the price for MoneyType.Coin, and GlobalData.gems against the price for MoneyType.Gem. A few lines later, the deduction branches on moneyType again: coins for Coin, gems for everything else. If a currency is ever added or the charging rule changes, both sites have to be found and kept in agreement. They already differ in shape. The check names both types explicitly, while the deduction treats every non-Coin type as gems.

I want one helper that answers whether the player can afford a price in a given money type, and one that takes the money. I need to be careful to preserve the exact semantics, odd edge included. In the current check, a money type that is neither Coin nor Gem matches neither disjunct, so it is never rejected for lack of funds. So HasEnoughMoney returns true for such a type. The deduction charges gems for any non-Coin type, so SpendMoney keeps that if/else. The UI code only ever distinguishes Coin from gem sprites, so there are probably just the two values. Even so, I would rather not quietly tighten behaviour inside a refactor.

I make the helpers return bool and take the price, instead of returning the balance. I do not know the declared type of GlobalData.coins and GlobalData.gems. Comparing and subtracting in place compiles whatever numeric type they have, just as the current lines do.

The slot bounds check, entryIndex >= 0 && entryIndex < GROUP_CAPACITY, appears in GetSaleEntry, and its negation appears at the top of BuyFromShop. I fold it into a small static predicate that both use. I considered letting BuyFromShop call GetSaleEntry and treat null as rejection. That would change one edge case. A slot that is in range but holds null currently throws on entry.isSoldOut, and it would instead return false. RefreshSales assumes every slot is filled, so this should not happen. Still, I keep the explicit index check followed by the direct array read, so nothing observable moves.

Init and ResetLastRefreshTime both compute midnight with DateTime.Parse(DateTime.Now.ToShortDateString()). Init should simply call ResetLastRefreshTime, so the stamping rule exists once. In that single place I use DateTime.Today, which is today's date at midnight without formatting and re-parsing a culture-specific string. The ticks are identical. The save code writes LastRefreshTime.Ticks and GetLeftTime subtracts from DateTime.Now, and neither depends on the DateTime kind. So the saved value and the countdown are unchanged. The explanatory comment moves with the logic, since "parsing the short date string" would no longer be true.

RefreshSales is the densest part. Inside one loop it decides whether an entry is a candidate, then whether it fills the next free slot or competes for a random one. It writes shopEntrys[i] in two places. I split out IsSaleCandidate and PickSaleSlot. IsSaleCandidate keeps the order of the two tests: Array.IndexOf against lastSaleEntrys first, then precondition.CheckPrecondition(). The precondition might have side effects, and short-circuiting must still skip it for entries from the previous set.

PickSaleSlot returns classifiedCount while there is still an empty slot. Otherwise it returns random.Next(GROUP_CAPACITY) when random.Next(classifiedCount + 1) < GROUP_CAPACITY, and -1 when the candidate is dropped. The loop then writes the candidate only for a non-negative slot and always increments classifiedCount, as it does today.

I deliberately do not collapse the two random draws into the textbook single-draw reservoir step. That form uses the first draw as the slot itself, which is statistically equivalent. But it consumes the Random sequence differently, so a given seed would yield a different sale set. PickSaleSlot makes exactly the same Next calls, with the same arguments, in the same order.

Two examples. First, a Gem entry priced 50 while the player has 30 gems. Currently the second disjunct is true, the in-app purchase UI opens with uiShop.RefreshMoney, and the method returns false. With the helper, HasEnoughMoney(Gem, 50) is false, and the same Show call and false result follow. With 80 gems, both versions pass the check. After the package capacity check, both subtract 50 from gems, then mark the entry sold out and add the item.

Second, a refresh with twelve eligible candidates. Both versions place candidates one to ten in slots 0 to 9. For the eleventh, classifiedCount is 10. Both draw random.Next(11), and only if that is below 10 do they draw random.Next(10) for the slot. The twelfth gets random.Next(12) and then, conditionally, random.Next(10). The resulting array is identical for the same seed.

The timing example stays the same too. If Init runs at 18:00, the stamp is that day's midnight. GetLeftTime gives Mathf.Max(0, 86400 - 64800), which is 21600, in both versions.

The remaining code needs no change. The final loop that clears isSoldOut and copies into lastSaleEntrys is already a single pass. ResetSalesByID, SellToShop and GetLeftTime keep their bodies. The public surface is unchanged: GROUP_CAPACITY, foregroundSaleEntrys, lastSaleEntrys, LastRefreshTime, GetSaleEntry, BuyFromShop, RefreshSales, ResetSalesByID, ResetLastRefreshTime and GetLeftTime keep their names and signatures. The new helpers are private.

For tests, I would pin down these points:
- A refresh with a fixed seed over, say, fifteen eligible entries produces the same foregroundSaleEntrys as before, which guards the random call order.
- An entry whose precondition records calls is never asked when it sits in lastSaleEntrys.
- BuyFromShop with insufficient coins, insufficient gems, and sufficient funds leaves balances untouched, untouched, and reduced by exactly the price, respectively.
- Out-of-range indices of -1 and GROUP_CAPACITY return false from BuyFromShop and null from GetSaleEntry.
- LastRefreshTime after Init equals today's midnight.

@@ -49,11 +49,18 @@
     }
 
     public ShopEntry GetSaleEntry(int entryIndex) {
-        if (entryIndex >= 0 && entryIndex < GROUP_CAPACITY) {
+        if (IsSlotIndexValid(entryIndex)) {
             return foregroundSaleEntrys[entryIndex];
         } else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// True when entryIndex addresses one of the GROUP_CAPACITY sale slots.
+    /// </summary>
+    static bool IsSlotIndexValid(int entryIndex) {
+        return entryIndex >= 0 && entryIndex < GROUP_CAPACITY;
     }
 
     public void Init(ShopEntry[] shopEntryList) {
@@ -61,12 +68,11 @@
         this.random = new System.Random(DateTime.Now.Millisecond);
         this.shopEntrys = shopEntryList;
         RefreshSales();
-        // Parsing the short date string drops the time of day, so the stamp is midnight of today.
-        this.lastRefreshTime = DateTime.Parse(DateTime.Now.ToShortDateString());
+        ResetLastRefreshTime();
     }
 
     public bool BuyFromShop(S_EssePlayer player, int entryIndex) {
-        if (entryIndex < 0 || entryIndex >= GROUP_CAPACITY) {
+        if (!IsSlotIndexValid(entryIndex)) {
             return false;
         }
         ShopEntry entry = foregroundSaleEntrys[entryIndex];
@@ -76,8 +82,7 @@
         // Every check runs before any money or item changes, so a rejected purchase changes
         // nothing. Lacking funds opens the purchase UI, with the shop's money refresh as its
         // callback.
-        if ((entry.moneyType == MoneyType.Coin && GlobalData.coins < entry.price) ||
-            (entry.moneyType == MoneyType.Gem && GlobalData.gems < entry.price)) {
+        if (!HasEnoughMoney(entry.moneyType, entry.price)) {
             MonoInstance<GameSceneController>.instance.uiInAppPurchase.Show(entry.moneyType, MonoInstance<GameSceneController>.instance.uiShop.RefreshMoney);
             return false;
         }
@@ -87,11 +92,7 @@
             MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
             return false;
         }
-        if (entry.moneyType == MoneyType.Coin) {
-            GlobalData.coins -= entry.price;
-        } else {
-            GlobalData.gems -= entry.price;
-        }
+        SpendMoney(entry.moneyType, entry.price);
         // The entry object is shared with shopEntrys, so the flag stays set on it until
         // RefreshSales clears it.
         entry.isSoldOut = true;
@@ -104,24 +105,68 @@
         MonoInstance<World>.instance.itemPackage.RemoveItem(itemEntry, amount);
     }
 
+    /// <summary>
+    /// True when the balance for moneyType covers price. Only coins and gems are checked; any
+    /// other money type is never rejected for lack of funds.
+    /// </summary>
+    static bool HasEnoughMoney(MoneyType moneyType, int price) {
+        if (moneyType == MoneyType.Coin) {
+            return GlobalData.coins >= price;
+        }
+        if (moneyType == MoneyType.Gem) {
+            return GlobalData.gems >= price;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes price from the balance for moneyType. Every type other than coins is paid in gems.
+    /// </summary>
+    static void SpendMoney(MoneyType moneyType, int price) {
+        if (moneyType == MoneyType.Coin) {
+            GlobalData.coins -= price;
+        } else {
+            GlobalData.gems -= price;
+        }
+    }
+
+    /// <summary>
+    /// Candidates are entries that were not in the previous sale set, compared by reference,
+    /// and whose precondition passes. The precondition is only asked for entries outside the
+    /// previous set.
+    /// </summary>
+    bool IsSaleCandidate(ShopEntry entry) {
+        return Array.IndexOf(lastSaleEntrys, entry) < 0 && entry.precondition.CheckPrecondition();
+    }
+
+    /// <summary>
+    /// Returns the slot the next candidate goes into, or -1 if it is left out. The first ten
+    /// candidates fill the slots in order. Past that, candidate number classifiedCount + 1 gets
+    /// in with chance 10 / (classifiedCount + 1) and replaces a random slot. For example, the
+    /// 12th candidate (classifiedCount 11) gets in with chance 10/12.
+    /// </summary>
+    int PickSaleSlot(int classifiedCount) {
+        if (classifiedCount < GROUP_CAPACITY) {
+            return classifiedCount;
+        }
+        if (random.Next(classifiedCount + 1) < GROUP_CAPACITY) {
+            return random.Next(GROUP_CAPACITY);
+        }
+        return -1;
+    }
+
     public void RefreshSales() {
         int classifiedCount = 0;
         for (int i = 0; i < shopEntrys.Length; i++) {
-            // Candidates are entries that were not in the previous sale set, compared by
-            // reference, and whose precondition passes.
-            if (Array.IndexOf(lastSaleEntrys, shopEntrys[i]) < 0 && shopEntrys[i].precondition.CheckPrecondition()) {
-                if (classifiedCount < GROUP_CAPACITY) {
-                    foregroundSaleEntrys[classifiedCount] = shopEntrys[i];
-                } else {
-                    // Past the first ten, candidate number classifiedCount + 1 gets in with chance
-                    // 10 / (classifiedCount + 1) and replaces a random slot. For example, the 12th
-                    // candidate (classifiedCount 11) gets in with chance 10/12.
-                    if (random.Next(classifiedCount + 1) < GROUP_CAPACITY) {
-                        foregroundSaleEntrys[random.Next(GROUP_CAPACITY)] = shopEntrys[i];
-                    }
-                }
-                classifiedCount++;
+            ShopEntry candidate = shopEntrys[i];
+            if (!IsSaleCandidate(candidate)) {
+                continue;
             }
+            int slot = PickSaleSlot(classifiedCount);
+            if (slot >= 0) {
+                foregroundSaleEntrys[slot] = candidate;
+            }
+            classifiedCount++;
         }
         // Every slot must hold an entry by this point. With fewer than ten candidates, the
         // remaining slots keep what they held before.
@@ -138,7 +183,8 @@
     }
 
     public void ResetLastRefreshTime() {
-        this.lastRefreshTime = DateTime.Parse(DateTime.Now.ToShortDateString());
+        // Today's date with the time of day dropped, so the stamp is midnight of today.
+        this.lastRefreshTime = DateTime.Today;
     }
 
     bool IsIDValid(int id) {
